The labels for a calculation the controller approved or did not approve are typed out separately for delivery and single calculation requests. A wording correction can reach one request kind and miss the other. Each verdict's wording should be maintained once, with every displayed label, name and number unchanged.

Two texts carry the controller's verdict, and each is written twice. "Расчет одобрен контролером" sits on DeliveryCalculationRequestApprovedByManager (161) and again on SingleCalculationRequestApprovedByManager (178). "Расчет не одобрен контролером" sits on 179 and 180. The approved pair is the awkward one, because its two members are far apart in numbering and in the file. The member names also say ByManager while the labels say controller, which invites someone to "correct" one label and overlook its twin.

I want each text held once as a string constant that the Description attributes refer to. An attribute argument must be a compile-time constant, so a const works where a static readonly field or a lookup would not. An enum cannot hold constants of another type, so they need a small static class beside it; internal is enough, since only the attributes here need it. Merging the paired members is no alternative: they are distinct statuses with their own numbers and names. The manager and logist labels next to 178 are also repeated, but I leave them alone, because this concerns only the controller's verdict.

Values show that nothing moves. Reading the description of 161 or 178 gives "Расчет одобрен контролером" today and gives the same string through ApprovedByController. For 179 and 180 it is "Расчет не одобрен контролером" both ways. What differs is upkeep: altering the literal on 178 today leaves 161 with the old wording, while altering the constant changes both.

The generated helpers parse statuses by comparing label text, so the strings have to stay identical character for character, and the members have to keep their order in case the first match wins for a shared label. The generator should probably resolve the constant to its value just as it does a literal, but a build should confirm that. A test should pin the description of all four members, and which member each of the two texts parses to.

@@ -14,6 +14,16 @@
 using NetEscapades.EnumGenerators;
 
 namespace Common.Enums;
+
+/// <summary>
+/// Решение контролера по расчету: один текст для запросов Delivery и Single.
+/// В именах статусов контролер назван Manager
+/// </summary>
+internal static class CalculationRequestLabels
+{
+    public const string ApprovedByController = "Расчет одобрен контролером";
+    public const string NotApprovedByController = "Расчет не одобрен контролером";
+}
 
 /// <summary>
 /// Статусы для рабочего процесса
@@ -442,7 +452,7 @@
     [Description("Заявка исправлена")]
     CustomerTransferRequestFixed = 160,
 
-    [Description("Расчет одобрен контролером")]
+    [Description(CalculationRequestLabels.ApprovedByController)]
     DeliveryCalculationRequestApprovedByManager = 161,
     /// <summary>
     /// ConstOrder document and payment statuses continue at 162 to 165, after the 29 to 31 and 341
@@ -491,11 +501,11 @@
     DeliveryCalculationRequestAcceptedByManager = 176,
     [Description("Расчет принят менеджером")]
     SingleCalculationRequestAcceptedByManager = 177,
-    [Description("Расчет одобрен контролером")]
+    [Description(CalculationRequestLabels.ApprovedByController)]
     SingleCalculationRequestApprovedByManager = 178,
-    [Description("Расчет не одобрен контролером")]
+    [Description(CalculationRequestLabels.NotApprovedByController)]
     SingleCalculationRequestNotApprovedByManager = 179,
-    [Description("Расчет не одобрен контролером")]
+    [Description(CalculationRequestLabels.NotApprovedByController)]
     DeliveryCalculationRequestNotApprovedByManager = 180,
     [Description("Допродажа. Данные от клиента получены")]
     RetailDealResaleDataReceived = 181,
